In the numeric spinner, the rule that turns the hovered button half into one step up or down is written out twice: once for the initial mouse press and once for the repeat while the button is held. The two can drift apart, so that a press and a hold disagree. Keep that rule in a single place, with no change in how the control behaves.

When the mouse goes down with e.X greater than Width - 20, the control looks at mouseOverUpButton and calls UpButton, or else looks at mouseOverDownButton and calls DownButton. It then sets mousePressTimeStamp and starts continuousIncrementTimer. Exactly the same pair of tests and calls stands a second time behind an early return, in what is probably the tick handler of that timer. Nothing ties the two copies together. If someone later changes how a hovered half maps to a step, say with a larger step or a swapped order, and touches only one copy, the first step of a hold and its repeats follow different rules.

I want one private method, StepHoveredButton, holding the decision, with both places calling it. It takes no arguments, because the hover flags already live on the control and both copies read them directly. I considered having the press call the timer's handler, since that also ends in the same step, but the early return ahead of the step most likely enforces the hold delay and would swallow the first step. Merging the two flags into one direction value would also remove the repetition, but it reaches into whatever else reads them, which is more than this duplication justifies.

The order of the tests has to survive. Up is checked first and down only in the else branch, so at most one step happens per call even if both flags were somehow true. With neither flag set, nothing steps, yet the press still starts the timer, as the comment above the condition says. The call therefore belongs inside the hit zone check and ahead of the timestamp, exactly where the branches stand today. If it moved below Start, any handler that runs because of the step would see a different timer state.

Take a control with Width 120, an Increment of 1, a value of 5 well inside its limits, and mouseOverUpButton true. A press at e.X 110 passes the check against 100, so UpButton runs once and the value becomes 6; with the shared method the same press gives 6 through the same single call. With only mouseOverDownButton true, the press gives 4 both before and after. A press at e.X 100 is not greater than 100, so neither version steps or starts the timer.

Forms elsewhere in the program construct this control and use Value, BorderStyle and MonitorModeDependent, none of which this touches, and a private method adds nothing to what they can call. A test should pin down that a press with the up half hovered steps up once, that one with the down half hovered steps down once, and that one with neither leaves the value alone. It should then check the same three cases for a repeat that gets past the early return, so that both routes are held to one rule.

@@ -187,19 +187,26 @@
 			// The timer starts even when neither hover flag is set, and its ticks then do nothing.
 			if (e.X > Width - 20)
 			{
-				// increment
-				if (mouseOverUpButton)
-				{
-					UpButton();
-				}
-				// decrement
-				else if (mouseOverDownButton)
-				{
-					DownButton();
-				}
+				StepHoveredButton();
 				// Timer
 				mousePressTimeStamp = DateTime.Now;
 				continuousIncrementTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Steps once in the hovered direction; does nothing when neither half is hovered. Shared
+		/// by the initial press and the held-down repeat so both follow the same rule.
+		/// </summary>
+		private void StepHoveredButton()
+		{
+			if (mouseOverUpButton)
+			{
+				UpButton();
+			}
+			else if (mouseOverDownButton)
+			{
+				DownButton();
 			}
 		}
 
@@ -351,14 +358,7 @@
 			{
 				return;
 			}
-			if (mouseOverUpButton)
-			{
-				UpButton();
-			}
-			else if (mouseOverDownButton)
-			{
-				DownButton();
-			}
+			StepHoveredButton();
 		}
 
 		// Override method. UpdateEditText() used instead of Text to properly update "Value" on change.
